An undo or redo that does not go smoothly leaves the history wrong. If a command throws while it is being undone or redone, it vanishes from the history, the next undo works on an older change as if it had succeeded, and a half-changed project is not marked unsaved. If the history is emptied while an undo or redo runs, the step either fails or puts its old command back into the fresh history. A failed command should keep its place, the project should count as unsaved where the command affects the file, and an emptied history should stay empty.

RunCheckpoint takes the command off its stack with Pop before it calls Revert or Apply, and pushes it onto the other stack only afterwards. Between those two points the command is held by a local variable alone. If Revert or Apply throws, the finally block resets inProgress and sends UndoCheckpointEnded, so the checkpoint closes properly, but the command itself is on neither stack and cannot be reached again.

Losing one entry is worse than it sounds, because the commands in a history build on each other. Say the undo stack holds A with B on top, and reverting B throws halfway. Today the undo stack then holds only A, the redo stack has gained nothing, and the next Undo reverts A while B is still wholly or partly in force. A recorded its old state before B existed, so this can put the project into a state it never had.

The unsaved mark has the same gap. SendChanged is what marks the project unsaved, and it comes after the push, so a throwing command never gets there. A command that has changed half of what it covers leaves a project that differs from its file without saying so, and the user may close it without being warned.

The simplest cure is to look at the command with Peek, run it, and take it off only when it has finished. With the same A and B, a failing B leaves the stack as A and B, and the next Undo tries B again. If B fails every time, A stays out of reach beneath it, which is right, since A cannot be reverted safely while B stands. Changes made later can still be registered on top of B.

I consider emptying both stacks after a failure, on the grounds that the state is no longer known. That throws away the user's whole history for what may be a passing fault in one listener, and it sends the Clear notifications at a moment when their listeners probably do not expect them. Keeping the command in place sends nothing new. Retrying a half-done command is not guaranteed to work, since that depends on how each command is written, but it is a better next step than skipping it.

The second weakness is that Clear can run in the middle of a checkpoint. Probably that happens when a project is closed or opened, and the event system lets any listener of UndoCheckpointBegan, or of whatever a command sends, set it off. With one command on the undo stack and a listener that empties the history on UndoCheckpointBegan, the present Pop meets an empty stack and throws InvalidOperationException. If the emptying happens inside Revert instead, the code goes on to push the old command onto the redo stack, marks the project unsaved and announces a Revert for a history that is gone.

Two checks on from.Count cover this. Before Peek, an empty stack means there is nothing left to run, so the method returns and the finally block still ends the checkpoint. After the command has run, an empty stack means it was emptied meanwhile, so the command is not moved, the project is not marked and no stack change is sent. For the example, both stacks stay empty in either case. Clear already tells its listeners itself, so they do not miss the news.

The count is enough, and I need no extra flag or comparison of commands. Registration is dropped while inProgress is set, as the comment on that field says, so nothing can refill the stack during the run, and the command being run is still on it unless Clear has taken it. That reasoning now carries weight, so I state it beside the field, and the comments on the class, on Clear and on RunCheckpoint say what happens to the running command.

For the failure itself I use a catch that marks the project unsaved and rethrows with a bare throw, so the caller gets the same exception with its stack trace intact. The mark is set only if the command reports EffectsSaveState and the stack has not been emptied, because otherwise a newly opened project could be marked for a command of the old one. I send no UIEvent_UndoStackChanged on failure, because no command has changed stacks. A successful step keeps its order: run, push onto the other stack, then SendChanged. An exception from SendChanged still comes after the move, when the command has done its work.

A test should use a command that throws once from Revert and check that the error reaches the caller, that the project is marked unsaved, and that a second Undo runs the same command and not the one beneath. The same belongs to Redo with Apply. Two more cases should empty the history, once from a listener of UndoCheckpointBegan and once from inside Revert, and expect no exception, UndoAvailable and RedoAvailable both false, and UndoCheckpointEnded sent once by the checkpoint.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The undo and redo stacks of ICommandState. Callers apply a change themselves and then register
 /// it; Undo reverts and Redo re-applies. A command can be undone or redone only in its own domain
-/// (Any fits every domain); the domain follows the app mode.
+/// (Any fits every domain); the domain follows the app mode. A command that throws while it is
+/// undone or redone keeps its place in the history.
 /// </summary>
 public class StudioUndo : MonoBehaviour, IEventResponder
 {
@@ -35,6 +36,7 @@
 
     /// <summary>
     /// True while an undo or redo runs; commands registered meanwhile are echoes and are dropped.
+    /// Besides the checkpoint itself, only Clear can change the stacks during that time.
     /// </summary>
     private bool inProgress;
 
@@ -103,7 +105,8 @@
     }
 
     /// <summary>
-    /// Empties both stacks and tells listeners.
+    /// Empties both stacks and tells listeners. When this happens during an undo or redo, the
+    /// running command is dropped as well and does not come back onto either stack.
     /// </summary>
     private void Clear()
     {
@@ -124,7 +127,10 @@
     }
 
     /// <summary>
-    /// The checkpoint ends as it began even when a listener throws; the error then goes on to the caller.
+    /// Runs the top command of one stack and moves it to the other once it has succeeded. A command
+    /// that throws stays where it was, so that nothing beneath it runs over a half-made change.
+    /// The checkpoint ends as it began even when a command or listener throws; the error then goes
+    /// on to the caller.
     /// </summary>
     private void RunCheckpoint(Stack<ICommandState> from, Stack<ICommandState> to, UIEvent_UndoStackChanged.StackChangeType changeType)
     {
@@ -133,15 +139,40 @@
         {
             EventsManager.Instance.SendEvent(new UndoCheckpointBegan());
 
-            ICommandState commandState = from.Pop();
-            if (changeType == UIEvent_UndoStackChanged.StackChangeType.Revert)
-            {
-                commandState.Revert();
-            }
-            else
-            {
-                commandState.Apply();
-            }
+            // A listener may have cleared the stacks just now.
+            if (from.Count == 0)
+            {
+                return;
+            }
+
+            ICommandState commandState = from.Peek();
+            try
+            {
+                if (changeType == UIEvent_UndoStackChanged.StackChangeType.Revert)
+                {
+                    commandState.Revert();
+                }
+                else
+                {
+                    commandState.Apply();
+                }
+            }
+            catch
+            {
+                // Part of the change may have been made before the error.
+                if (from.Count > 0 && commandState.EffectsSaveState())
+                {
+                    StudioSaveLoad.SetSaveStateDirty();
+                }
+                throw;
+            }
+
+            // Cleared while the command ran: it belongs to a history that is gone.
+            if (from.Count == 0)
+            {
+                return;
+            }
+            from.Pop();
             to.Push(commandState);
             SendChanged(commandState, changeType);
         }
